Rectangle selection of beams only picks a beam when both of its end nodes lie inside the dragged box. A long beam that passes through the area of interest, or one with just one end inside it, can never be picked this way. The user has to pick it by name or widen the box until it catches unrelated beams. I want an optional crossing mode where any beam that touches the box, by an end or by a span running through it, is selected. The default window behaviour must stay exactly as it is for existing callers.

Today MSelectbeaminRect orders the dragged corners into minX, maxX, minY and maxY. It matches each beam end to a node to get screen coordinates, then builds isStartInside and isEndInside against the rectangle widened by a margin of 0.5. A beam is flagged and its name recorded only when both flags are true and the beam is not already selected. That is a strict window test. A beam is only a line between two screen points, and the test never asks whether that line passes through the rectangle. Beams that cross the box, or that start inside it and leave it, fall through.

I want a switch on the class, next to ClearSelectionEnabled, that turns on a crossing test. It defaults to false, so the form code that drives this class keeps getting the window behaviour it gets today. Like ClearSelectionEnabled, it is read from the instance the method runs on. The form works through _MF1.CBD1.CBS1, so that is the instance it would set.

A cheaper alternative would be to relax the condition from "both ends inside" to "either end inside". That still misses the case that matters most, a beam whose two ends are both outside the box but whose span runs straight through it. So I need a real segment-against-rectangle test. I will use Liang–Barsky clipping in a small private static helper. It takes the two screen points and the four bounds, walks the four edge inequalities, and narrows the parameter interval t0..t1 from 0..1. It returns false as soon as the interval empties, or when the segment is parallel to an edge and lies wholly outside it. Otherwise the segment has some part inside the box. The helper also answers true whenever an end is inside, so the explicit isStartInside || isEndInside in crossing mode is a cheap short-circuit, not a correctness need.

The helper gets the already widened bounds, minX - margin through maxY + margin. Both modes then share the same 0.5 tolerance, and the existing margin comment stays true. Only X and Y of the Vector3 screen coordinates are used, as in the current inside tests. The rest of the loop stays as it is: the node matching, the skip for beams with an unmatched end, the beamSelectionsts == false guard and the Contains check before adding the name.

Take a rectangle from (20,50) to (100,80), so the widened bounds are X 19.5..100.5 and Y 49.5..80.5. Take a beam whose ends project to (0,65) and (150,65). Under the present lines isStartInside is false because 0 < 19.5, so the beam is not selected. In crossing mode, dx is 150 and dy is 0. The left edge gives t = -19.5 / -150 = 0.13, which raises t0 to 0.13. The right edge gives t = 100.5 / 150 = 0.67, which lowers t1 to 0.67. The two Y edges have p = 0 with q = 15.5 on both, so they pass. The helper returns true and the beam is selected.

A beam from (0,10) to (150,10) has p = 0 on the Y edges with q = 10 - 49.5 = -39.5, so it is rejected in both modes. A steep beam from (0,0) to (10,200) gets t = 1.95 from the left edge, which is beyond t1 = 1, so it is rejected as well.

A beam whose ends project to the same screen point, such as one seen end-on, has dx = dy = 0. Every edge then takes the parallel branch, and the result reduces to "is that point inside". That matches the window test for such a beam. Division only happens when p[i] is non-zero, so there is no division by zero. Dragging in any direction still works, because the helper receives ordered bounds.

I also need to update the summary on MSelectbeaminRect so it describes the crossing mode, and document the new property. A test should pin down four things. With the option off, a beam with one end outside stays unselected. With it on, a pass-through beam with both ends outside is selected and named once in ACBD.CBS1._Selectedbeams. A beam that misses the box entirely stays unselected in crossing mode. An end at X 19.6 against a box starting at X 20 counts in both modes.

@@ -55,6 +55,12 @@
         /// rule.
         /// </summary>
         public bool ClearSelectionEnabled { get; set; }
+        /// <summary>
+        /// When true, MSelectbeaminRect picks every beam whose screen span touches the widened
+        /// rectangle, not only beams with both ends inside it. False by default, which keeps the
+        /// window behaviour.
+        /// </summary>
+        public bool CrossingSelectionEnabled { get; set; }
         public CBeamSelection()//used for lists
         {
             _Selectedbeams = new List<string>();
@@ -148,8 +154,9 @@
         }
         /// <summary>
         /// Selects eligible beams that are not yet selected when both end nodes fall on screen
-        /// inside the dragged rectangle widened by 0.5 on each side, and adds their names to
-        /// ACBD.CBS1._Selectedbeams.
+        /// inside the dragged rectangle widened by 0.5 on each side, or, with
+        /// CrossingSelectionEnabled set on this instance, when any part of the beam's screen span
+        /// touches that widened rectangle, and adds their names to ACBD.CBS1._Selectedbeams.
         /// </summary>
         public void MSelectbeaminRect(CBeamData ACBD, CNodeData ACND, CView ACV, float rectStartX, float rectStartY, float rectEndX, float rectEndY)
         {
@@ -197,7 +204,12 @@
                                      scoStartNode.Y >= minY - margin && scoStartNode.Y <= maxY + margin;
                         bool isEndInside = scoEndNode.X >= minX - margin && scoEndNode.X <= maxX + margin &&
                                    scoEndNode.Y >= minY - margin && scoEndNode.Y <= maxY + margin;
-                        if (isStartInside && isEndInside && bm.beamSelectionsts == false)
+                        // In crossing mode a beam only has to touch the widened rectangle: an end
+                        // inside it or a span that passes through it is enough.
+                        bool isPicked = CrossingSelectionEnabled
+                            ? isStartInside || isEndInside || SegmentCrossesRect(scoStartNode, scoEndNode, minX - margin, maxX + margin, minY - margin, maxY + margin)
+                            : isStartInside && isEndInside;
+                        if (isPicked && bm.beamSelectionsts == false)
                         {
                             bm.beamSelectionsts = true;
                             if (!ACBD.CBS1._Selectedbeams.Contains(bm.Beamname))
@@ -206,6 +218,41 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the screen segment from a to b has any part inside the rectangle
+        /// minX..maxX, minY..maxY, by clipping the segment's 0..1 parameter range against the four
+        /// edges. A segment of zero length counts when its point is inside.
+        /// </summary>
+        private static bool SegmentCrossesRect(Vector3 a, Vector3 b, float minX, float maxX, float minY, float maxY)
+        {
+            float t0 = 0f;
+            float t1 = 1f;
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            float[] p = { -dx, dx, -dy, dy };
+            float[] q = { a.X - minX, maxX - a.X, a.Y - minY, maxY - a.Y };
+            for (int i = 0; i < 4; i++)
+            {
+                if (p[i] == 0f)
+                {
+                    // Parallel to this edge: outside it means no part can be inside.
+                    if (q[i] < 0f) return false;
+                    continue;
+                }
+                float t = q[i] / p[i];
+                if (p[i] < 0f)
+                {
+                    if (t > t1) return false;
+                    if (t > t0) t0 = t;
+                }
+                else
+                {
+                    if (t < t0) return false;
+                    if (t < t1) t1 = t;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Selects each eligible beam whose SectionName equals sectionName exactly, case included,
